The reward tests prove that each offer pays once and then shows a countdown, but never that any of this survives closing the game. No test restarts after claiming a chest, the five crystals, a free spin or a seven-day prize. The failure paths are also thin. A failed video on the five crystals is untested, and so is a seven-day visit that comes too early. The seven-day theory reads the prize texts but never collects them. A save that loses a cooldown or a claimed day would go unnoticed, so these cases need covering.

The suite follows one pattern throughout. A test opens an offer, clicks GetPrize, waits about four seconds, and then checks money, crystals and the countdown text. CooldownsRunOnTheSavedClock is the only test about the cooldowns across sessions. It goes in one direction only: it writes ClockStamp and the cooldown keys into the prefs, and then checks that the first start counts the time away. Nothing checks the other direction. No test claims through the game itself and then starts again. Only ShopCurrencyBuysLocksAndIsSaved and ShopPricesAndVideoRewardBonus call g.Restart(), and both are about shop currency and skins. A save path that forgot FreeChestCD, or reset DaysPassed, would pass every test here.

Second, the failed-video cases are uneven. VideoChestPaysAfterTheVideo sets RewardBasedVideoAd.FailNext and then only asserts that PrizeMenu is hidden. It never checks that the chest is still ready afterwards. AdsChestTime is read as "BONUS" only before the failure. The five crystals are never run with a failing video at all. In FailedVideosPayNothingLaterAndAdPopupShowsAnInterstitial their video succeeds on purpose, as the control. So a five-crystals offer that started its hour on a failed video, or paid anyway, would not be caught.

Third, the seven-day track. SevenDaysWrapAndReset covers 24 h with day 1 done, a wrap after day 7, and a reset after 37 h. Its summary says a claim is allowed 23 h after the last one. The 23 h limit itself is never tested from below, so a track that let the next day through at any time would still pass. The theory also stops after reading PrizeBothGold and PrizeBothCrystals. It never clicks GetPrize, so the day 2 prize of "5" crystals is shown but never shown to be paid.

I don't want a new harness command or a new way to seed state. Everything needed already exists: Restart, Text, Shown, Gc.crystals, PlayerPrefs.GetInt, FailNext and the Wheel helper. So the work is new facts and sharper existing tests. No existing check gets weaker.

The main new fact claims all four timed rewards in one session, restarts, and checks that each is still cooling down. Order and timing matter, because the countdowns are read as text prefixes. The plan is: free chest first, then five crystals, then a free spin, then the video chest from the shop. The waits are 4, 4, 5 and 4 seconds, so under 20 seconds pass in total. The free chest then still reads "5:59:", the five crystals "59:", the roulette "3:59:" and the video chest "1:59:". I use the minute prefix instead of the "5:59:5"-style prefixes of the single-offer tests, because the earlier claims have aged by up to 17 seconds. With a prefix like "5:59:5", the free chest would fail once 10 seconds had passed.

The free spin needs care. AWonSpinStaysBesideTheReadyFreeSpin shows that a won spin keeps SpinFree shown. A random spin prize could then leave the wheel looking ready and spoil the RouletteReady check. So the test sets every chance to 0 first. The theory documents that this makes index 0 win, and its -1 case shows index 0 is the "1.5K" money prize. That also fixes the crystal count before the restart: 1 from the free chest, 5 from the five crystals and 5 from the video chest, so 11. Checking 11 both before and after the restart also shows that crystals are saved.

After the restart, I read each text where existing tests already read it. RouletteTime is read with the wheel open. FiveCrystalsTime is read on the main screen. FreeChestTime and AdsChestTime are read with the shop open. The four ready marks use the same polarities as CooldownsRunOnTheSavedClock, where a cooldown that is still running means these hold: FiveCrystalsShade shown, AdsChestLight hidden, RouletteReady hidden, FreeChestButton hidden. Compare what happens today and what the new test asserts. Today, if the free chest's cooldown were not saved, FreeChestButton would be shown after the restart and no test would notice. The new test asserts it is hidden and that FreeChestTime starts with "5:59:".

For the five crystals, FiveCrystalsAfterTheVideoThenAnHour first makes a failing attempt. The test sets FailNext, clicks FiveCrystals and FiveConfirmYes, and asserts that PrizeMenu is hidden and Gc.crystals is still 0. The test's existing body then does the same clicks successfully and reads "5". The end of that test already shows that a running hour hides FiveConfirmYes. So the second attempt getting through proves the failure started no countdown. The video chest test gets one more assertion after its failure: AdsChestTime still reads "BONUS". Its comment should then say the chest stays ready as well as that no prize menu opens.

SevenDaysClaimThenWait ends with Day1 shown and both Day1Claim and Day2Claim hidden. I extend it with a restart and the same checks after reopening SevenDaysButton, plus Gc.crystals still 1. If DaysPassed or DailyLeft were lost on save, this is where Day1Claim would show again.

In the theory, after the prize texts are read, the test clicks GetPrize and waits 4, then asserts that Gc.crystals equals int.Parse(crystals). The Intro prefs start with no crystals: RouletteSpinsFreeForVideoAndForCrystals depends on that when it says that with no crystals SpinCrystals opens no prize. So day 2 must end at 5 and the day 1 cases at 1. The claimed day's button must then be hidden. The DaysPassed assertion stays last and keeps its meaning. I don't add a money check: Paid needs a number, and the theory only carries the shown strings.

The early visit becomes its own fact, because the theory's Single call requires exactly one claim button. It seeds ClockTime 300000, DailyLeft 300000 − 22·3600 = 220800, and DaysPassed 1. Then it asserts that no Day1Claim through Day7Claim is shown, that Day1 is shown and Day2 is not, and that DaysPassed is still 1. Twenty-two hours is below the 23 h the summary names, while the 24 h case with the same seeds shows Day2Claim. Together the two cases bracket the threshold without depending on exactly how the boundary is compared.

There are edge cases I avoid on purpose. I don't test exactly 23 h or exactly 36 h, because the summaries describe the rules in words and an exact-boundary case would rest on a guess about the comparison. I don't wait six real hours for a cooldown to end in play either. CooldownsRunOnTheSavedClock already covers a cooldown ending with its ten-second window.

These tests pin down four things. Cooldowns and claimed days are saved by normal play, not only when seeded. A failing video starts no cooldown on the five crystals and the video chest. The seven-day prize is actually paid. And the track holds the next day until its time.

@@ -62,11 +62,12 @@
 		using (Game g = new Game()) {
 			g.Run("click ShopButton");
 			Assert.Equal("BONUS", g.Text("AdsChestTime"));
-			// The first confirm meets a failing video, so no prize menu opens; the second pays 15K
-			// and 5 crystals and starts a two-hour cooldown.
+			// The first confirm meets a failing video, so no prize menu opens and the chest stays
+			// ready; the second pays 15K and 5 crystals and starts a two-hour cooldown.
 			RewardBasedVideoAd.FailNext = true;
 			g.Run("click ShopAdsChest", "click AdsChestConfirmYes");
 			Assert.False(g.Shown("PrizeMenu"));
+			Assert.Equal("BONUS", g.Text("AdsChestTime"));
 			g.Run("click ShopAdsChest");
 			Assert.Equal("15K", g.Text("AdsChestMoney"));
 			g.Run("click AdsChestConfirmYes");
@@ -85,6 +86,12 @@
 	public void FiveCrystalsAfterTheVideoThenAnHour()
 	{
 		using (Game g = new Game()) {
+			// A failing video pays nothing and starts no countdown, so the offer can be taken
+			// again at once.
+			RewardBasedVideoAd.FailNext = true;
+			g.Run("click FiveCrystals", "click FiveConfirmYes");
+			Assert.False(g.Shown("PrizeMenu"));
+			Assert.Equal(0, Gc.crystals);
 			// The five crystals are paid after the video; the countdown of under an hour then
 			// keeps the confirm button hidden.
 			g.Run("click FiveCrystals", "click FiveConfirmYes");
@@ -149,6 +156,12 @@
 			Assert.True(g.Shown("Day1"));
 			Assert.False(g.Shown("Day1Claim"));
 			Assert.False(g.Shown("Day2Claim"));
+			// The claim is saved: after a restart day 1 is still marked and nothing is claimable.
+			g.Restart();
+			g.Run("click SevenDaysButton");
+			Assert.True(g.Shown("Day1"));
+			Assert.False(g.Shown("Day1Claim") || g.Shown("Day2Claim"));
+			Assert.Equal(1, Gc.crystals);
 		}
 	}
 
@@ -263,6 +276,41 @@
 	}
 
 	/// <summary>
+	/// A restart right after every timed reward is claimed finds each one still cooling down:
+	/// the cooldowns are saved with the clock rather than started over or dropped.
+	/// </summary>
+	[Fact]
+	public void CooldownsSurviveARestart()
+	{
+		using (Game g = new Game()) {
+			// All chances at 0 make the free spin pay the first prize, money, so no won spin
+			// keeps the wheel ready.
+			foreach (RoulettePrize p in Wheel.roulettePrizes) p.chance = 0;
+			g.Run("click FreeChestButton", "click GetPrize", "wait 4");
+			g.Run("click FiveCrystals", "click FiveConfirmYes", "click GetPrize", "wait 4");
+			g.Run("click RouletteOpen", "click SpinFree", "wait 5", "click RoulettePrizeClose", "click RouletteClose");
+			g.Run("click ShopButton", "click ShopAdsChest", "click AdsChestConfirmYes", "click GetPrize", "wait 4");
+			// 1 from the free chest, 5 from the five crystals and 5 from the video chest.
+			Assert.Equal(11, Gc.crystals);
+			g.Restart();
+			Assert.Equal(11, Gc.crystals);
+			// Under 20 s of play has passed, so each countdown still reads its full length less
+			// under a minute, and none of the ready marks shows.
+			g.Run("click RouletteOpen");
+			Assert.StartsWith("3:59:", g.Text("RouletteTime"));
+			g.Run("click RouletteClose");
+			Assert.StartsWith("59:", g.Text("FiveCrystalsTime"));
+			g.Run("click ShopButton");
+			Assert.StartsWith("5:59:", g.Text("FreeChestTime"));
+			Assert.StartsWith("1:59:", g.Text("AdsChestTime"));
+			Assert.True(g.Shown("FiveCrystalsShade"));
+			Assert.False(g.Shown("AdsChestLight"));
+			Assert.False(g.Shown("RouletteReady"));
+			Assert.False(g.Shown("FreeChestButton"));
+		}
+	}
+
+	/// <summary>
 	/// Chances are percentages summed in list order; with all at 0 the first prize wins. The wheel
 	/// stops at the prize's angle, which is shown and paid (a spin while the free one cools down).
 	/// </summary>
@@ -313,8 +361,31 @@
 			g.Run("click Day" + day + "Claim");
 			Assert.Equal(gold, g.Text("PrizeBothGold"));
 			Assert.Equal(crystals, g.Text("PrizeBothCrystals"));
+			// The shown crystals are paid onto the Intro's none, and the claimed day's button
+			// hides.
+			g.Run("click GetPrize", "wait 4");
+			Assert.Equal(int.Parse(crystals), Gc.crystals);
+			Assert.False(g.Shown("Day" + day + "Claim"));
 			// The claimed day is stored, so DaysPassed 7 wraps to 1 and 37 h away resets it to 1.
 			Assert.Equal(day, PlayerPrefs.GetInt("DaysPassed"));
+		}
+	}
+
+	/// <summary>
+	/// Under 23 h after the last claim no day can be claimed yet, and the claimed days stay as
+	/// they were.
+	/// </summary>
+	[Fact]
+	public void SevenDaysHoldTheNextDayBefore23Hours()
+	{
+		// 22 h away gives DailyLeft 300000 − 79200 = 220800.
+		string prefs = Intro + "f\tClockTime\t300000\nf\tDailyLeft\t" + (300000 - 22 * 3600) + "\ni\tDaysPassed\t1\n";
+		using (Game g = new Game(prefs: prefs)) {
+			g.Run("click SevenDaysButton");
+			Assert.DoesNotContain(Enumerable.Range(1, 7), d => g.Shown("Day" + d + "Claim"));
+			Assert.True(g.Shown("Day1"));
+			Assert.False(g.Shown("Day2"));
+			Assert.Equal(1, PlayerPrefs.GetInt("DaysPassed"));
 		}
 	}
 
